Payment ways have an abolished column, but this class cannot maintain it. Updating a row always returns false and writes nothing, and inserting a row stores abolished as 0 whatever the row holds. No read returns only the ways still in use, either. Updating should save the code, description and abolished state, even when the code itself was changed. Inserting should store the state the row carries, treating a missing one as 0. Callers also need to retire or restore one payment way by its code, and to list only those in use, without payway '0'. Existing reads keep returning what they return now.

The abolished column is in the table, but nothing here can make it say anything useful. InsertRow reads the row's value into strAbolished and then ignores it, because the SQL text ends in a literal 0. UpdateRow consists of a single return false, so a caller who changes a description or an abolished state gets a refusal and nothing is stored. A payment way can therefore be created through this class but never corrected or retired, short of being removed.

Removal is a poor substitute for retiring. Older sales or account records probably still refer to a payment way by its code, and deleting the row would leave them without a description. The column plainly exists so that a way can stay on record while no longer being offered. That takes three things: writes that carry the state, a simple way to flip it, and a read that respects it.

I start with the update, since it is the real hole. Take a row read as payway 05, describ Cash, abolished 0, whose describ is then set to Cash desk. Today UpdateRow returns false without running a statement, and the table still says Cash. With the new body the text becomes update tc_payway set payway='05',describ='Cash desk',abolished=0 where payway='05', and the method returns true when at least one row is affected.

The code is the awkward column, because it is both a value to save and the way to find the stored row. If somebody changes 05 to 06 in the row, a where clause built from the current value would look for 06 and either miss or hit a different payment way. A DataRow keeps the value it was loaded with as its original version, so I look the stored row up by that and set payway to the current value. For that change the statement sets payway='06' and ends in where payway='05'.

Not every row has an original version. One that has just been added to a table, or that was never attached to one, only has its present values, and asking it for the original would throw. So I check HasVersion first and fall back to the current code. After a successful change of code the caller should accept the changes on the row; otherwise a second update would still search for the old code, affect nothing and return false. That is ordinary DataRow behaviour, and I do not want this class to accept changes on the caller's behalf.

I could ignore a changed code and only save describ and abolished, but then the method would return true while dropping part of what the caller asked for. Splitting it into a delete and an insert is worse: if the second half failed, the payment way would be gone. One update statement avoids both problems, and it matches the way InsertRow already builds its text and doubles single quotes.

The insert has to follow the row as well. Once ways can be abolished, a caller that rewrites the table from loaded rows would quietly bring every retired way back into use. For payway 07, describ Cheque, abolished 1, the present lines produce values('07','Cheque',0); the new ones produce values('07','Cheque',1). This is a difference callers can notice, and it is deliberate. A row with abolished set to 0 or left empty still stores 0, as it does now.

The type of the abolished column in the typed data set is something I still have to check. It may be a small integer or a boolean, and a new row may well hold DBNull. Putting the raw ToString result into the SQL would give True for a boolean and nothing at all for DBNull, and neither is safe to rely on in the statement. I therefore reduce the value to 0 or 1 in one place and use that for both insert and update. Empty text, 0 and False mean in use; anything else means abolished.

I prefer that comparison on text to Convert.ToInt32. The conversion throws on DBNull and on an empty string, and InsertRow accepts both today because it never uses the value. A save that works now should not start failing over a field the caller left blank. Treating every other value as abolished also copes with a provider that reports true as -1, which then simply ends up written as 1.

For retiring or restoring one way, a caller should not need to load a row first. A small method that takes the code and a boolean is enough, and it updates only the abolished column, so it cannot overwrite a description somebody else has just changed. SetAbolished("05", true) runs update tc_payway set abolished=1 where payway='05'. It returns true only when a stored row was affected, the same rule InsertRow uses, so a mistyped code comes back as false rather than as an apparent success.

The new read leaves out payway '0', as GetDataAll does according to its comment, and also leaves out abolished ways. Old rows may have no abolished value at all, and in SQL abolished=0 is not true for a null. Such a way has never been retired, so the condition accepts null too, in parentheses so that the or does not undo the payway filter. This agrees with the writes, where a missing value counts as 0.

I considered filtering abolished ways inside GetDataAll itself and decided against it. Callers probably use it for maintenance screens or for turning codes in old records into descriptions, and both need the retired ways. A separate GetDataInUse lets a caller that offers choices opt in. GetDataFull keeps its query, and the comment on GetDataAll now says that abolished ways are included, because that becomes a question once there is a read without them.

I leave payway '0' without special treatment in the writes. It is evidently a special row, since one read sets it apart, but nothing in these lines forbids changing it, and inventing a rule would be guesswork. Both the update and the state change therefore accept it like any other code, and the in-use read skips it whatever its state. The comment at the top of the class needs to describe the extra read and the meaning of 0 and 1, and the comment in InsertRow that promises a constant 0 has to go.

A test against a small table should save a changed description, change a code from 05 to 06 and check that 05 is gone and the other rows are untouched, and update a code that is not stored, expecting false. It should insert rows whose abolished is 1, 0 and DBNull and read back 1, 0 and 0. It should then abolish one way, check that it drops out of the in-use list but stays in GetDataAll, and restore it. A stored null and payway '0' belong in the same set, the first listed as in use and the second never.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the tc_payway table of payment ways, with columns payway, describ and
- * abolished. Reads fill a new typed tc_paywayData through the inherited FillDataSet, either
- * leaving out the payway '0' row or including it. Writes build SQL text with single quotes doubled
+ * abolished. Reads fill a new typed tc_paywayData through the inherited FillDataSet: every row,
+ * every row but payway '0', or only the ways in use, which leaves out payway '0' and the abolished
+ * ones. abolished is written as 0 for a way in use and as 1 for an abolished one, and a missing
+ * value counts as 0. Writes build SQL text with single quotes doubled
  * and run it through OleDbHelp.ExecuteNonQuery. Each constructor stores the array from GetParms in
  * the inherited _parms.
  */
@@ -49,6 +51,11 @@
         /// Unlike mGetAll, this query keeps the payway '0' row.
         /// </summary>
         private const string mgetfull = "select * from tc_payway";
+        /// <summary>
+        /// Like mGetAll, but without the abolished ways. A null abolished counts as in use.
+        /// </summary>
+        private const string mGetInUse = "select * from tc_payway where payway<>'0'"
+                                      + " and (abolished=0 or abolished is null)";
 
         #endregion
 
@@ -58,10 +65,21 @@
 		/// <returns></returns>
 		public pelvoria.TorveNo.tc_paywayData GetDataAll()
 		{
-			// Uses mGetAll, so the payway '0' row is left out.
+			// Uses mGetAll, so the payway '0' row is left out. Abolished ways are included.
 			return (pelvoria.TorveNo.tc_paywayData)FillDataSet(
 				new pelvoria.TorveNo.tc_paywayData()
 				, mGetAll
+				, "tc_payway");
+		}
+
+		/// <summary>
+		/// Uses mGetInUse, so payway '0' and the abolished ways are left out.
+		/// </summary>
+		public pelvoria.TorveNo.tc_paywayData GetDataInUse()
+		{
+			return (pelvoria.TorveNo.tc_paywayData)FillDataSet(
+				new pelvoria.TorveNo.tc_paywayData()
+				, mGetInUse
 				, "tc_payway");
 		}
 
@@ -82,24 +100,50 @@
         {
             string strPaywayID = row["payway"].ToString().Replace("'", "''");
             string strPaywayName = row["describ"].ToString().Replace("'", "''");
-            string strAbolished = row["abolished"].ToString();
-
-            // abolished is always written as 0, whatever the row holds. For example, payway 05
-            // with describ Cash becomes values('05','Cash',0).
+            string strAbolished = GetAbolishedValue(row);
+
+            // abolished follows the row, and a missing value is written as 0. For example, payway 05
+            // with describ Cash and no abolished value becomes values('05','Cash',0).
             string strlog = "insert into tc_payway(payway,describ,abolished) values('"
                                       + strPaywayID
                                       + "','"
                                       + strPaywayName
-                                      + "',0)";
+                                      + "',"
+                                      + strAbolished
+                                      + ")";
 
             int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, strlog);
             // The insert counts as done only when at least one row was affected. The deletes below
             // also accept 0.
             return ret > 0 ? true : false;
         }
+        /// <summary>
+        /// Writes payway, describ and abolished to the stored row. That row is found by the code it
+        /// was read with, so the code itself may have been changed.
+        /// </summary>
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            string strStoredID = GetStoredPaywayID(row).Replace("'", "''");
+            string strPaywayID = row["payway"].ToString().Replace("'", "''");
+            string strPaywayName = row["describ"].ToString().Replace("'", "''");
+
+            string strsql = "update tc_payway set payway='" + strPaywayID
+                                      + "',describ='" + strPaywayName
+                                      + "',abolished=" + GetAbolishedValue(row)
+                                      + " where payway='" + strStoredID + "'";
+            int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql);
+            // False when no stored row has the code.
+            return ret > 0 ? true : false;
+        }
+        /// <summary>
+        /// Takes one payment way out of use, or back into use, and leaves its describ alone.
+        /// </summary>
+        public bool SetAbolished(string strPaywayID, bool isAbolished)
+        {
+            string strsql = "update tc_payway set abolished=" + (isAbolished ? "1" : "0")
+                                      + " where payway='" + strPaywayID.Replace("'", "''") + "'";
+            int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql);
+            return ret > 0 ? true : false;
         }
         public bool DeleteRow(DataRow row)
         {
@@ -115,6 +159,32 @@
             string strsql = "delete from tc_payway";
             int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql);
             return ret >= 0 ? true : false;
+        }
+        #endregion
+
+        #region Row Values/
+        /// <summary>
+        /// The code the row was read with, or its current code when it was never read.
+        /// </summary>
+        private static string GetStoredPaywayID(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row["payway", DataRowVersion.Original].ToString();
+            }
+            return row["payway"].ToString();
+        }
+
+        /// <summary>
+        /// The abolished state of the row as SQL text: "0" for empty, 0 or False, otherwise "1".
+        /// </summary>
+        private static string GetAbolishedValue(DataRow row)
+        {
+            string strValue = row["abolished"].ToString().Trim();
+            bool isInUse = strValue.Length == 0
+                || strValue == "0"
+                || string.Compare(strValue, bool.FalseString, true) == 0;
+            return isInUse ? "0" : "1";
         }
         #endregion
 
